Typing a make amount into the indicator grid can fail in ways the user cannot understand. Text that is not a number, a cleared cell that holds null, or a negative entry matched to a stored goods, project or service amount that is empty all end in a raw exception. A negative entry larger than the stored amount, or a goods entry with no matching indicator, is changed without a word. These cases should no longer crash, and the cell should say when an entry is refused or adjusted. Amounts accepted today must keep their results.

The handler for the make-amount cells decides whether to look at an entry by calling ToString on e.Value several times and comparing the result with an empty string, "-", "+" and ".". Anything that passes goes straight to double.Parse. The comparison assumes the value is never null, and the parse assumes everything left over is a number. Neither assumption is enforced, so a slip at the keyboard can surface as a framework exception rather than as something the user can correct.

The null case is the odd one. The line that computes makeValue does test e.Value with ObjectExtra.IsNullOrDBNull and falls back to double.NaN, but by then the condition above has already called e.Value.ToString(). A null therefore throws a NullReferenceException before the guard is ever reached. DBNull does not, because it converts to an empty string and is skipped. So the guard in the present lines protects nothing, and the check has to move ahead of the first use of the value.

The second weakness is in the handling of negative entries. When a row from changedTable has the same BUDGET_CODE as the edited row, its stored make amount is read with double.Parse on the column text. If that amount is DBNull, the text is empty and double.Parse throws a FormatException. The same expression stands three times, once each for MAKE_GOODS_TYPE, MAKE_PROJECT_TYPE and MAKE_SERVICE_TYPE, so fixing only the goods category would leave the same trap in the other two.

The third problem is silence. When the entry plus the stored amount is below zero, the cell is overwritten with the stored amount behind a minus sign. For goods, an entry with no matching BUDGET_CODE becomes 0. Both corrections may well be right, but nothing in those lines tells the user that the number now in the cell is not the one typed. On a money form I want that to be visible, so I treat it as part of the same error-reporting gap.

For the parsing I read the value once into makeText, turning null and DBNull into an empty string, and then use double.TryParse. I prefer that to a try/catch around double.Parse, because a catch would also have to deal with overflow separately and could hide failures from unrelated code in the same block. The overload that takes only the text uses the same number styles and current culture as the present double.Parse call, so every text that parses today still parses to the same value.

Take the entry "12a". Under the present lines it is neither empty nor one of the three partial signs, so double.Parse receives it and throws a FormatException. Under the new lines TryParse returns false, the edited column gets a critical error saying the amount is not a valid number, and the handler returns. An entry of null, which fails today on ToString, becomes empty text and takes the same route as an already empty cell, so no message is shown for it.

Returning on a refused entry means the row's total is not recomputed from that text. That seems right to me: the last good figures stay until the user supplies a usable number. I do not write 0 into the cell, since that would turn a typing slip into an amount nobody entered. If the underlying column is numeric, the grid probably rejects such text before this handler runs, so this path matters mostly for text-typed columns. Whether saving looks at column errors still has to be checked.

For negative entries I put the comparison in one method, LimitNegativeMake, which takes the edited row, the matched row, the column name, the entry and the grid column. The alternative is to patch the parse in all three categories and add the same message three times, and that duplication is how the categories drift apart. The method keeps the present comparison exactly, the entry plus the stored amount being less than zero, so the boundary where the two cancel out stays untouched.

An empty stored amount counts as 0 there, so there is nothing for a negative entry to offset. With an entry of -300 and a DBNull goods amount, the present lines throw while parsing an empty string. The new lines compare -300 plus 0 with zero, set the cell to 0 and attach the warning. I have to branch for this case rather than reuse the concatenation, because a minus sign joined to DBNull gives just "-", which is not an amount at all.

When a stored amount exists, the value written is the same as now. An entry of -300 against a stored 200 sums to -100, so the cell becomes "-200" before and after; the difference is the warning that the figure was adjusted. An entry of -150 against 200 sums to 50, so neither version touches the cell and no warning appears. I keep building the text from the stored value instead of negating a double, so that its formatting does not shift.

A stored amount that is itself negative would still produce two minus signs in front of the number. I leave that alone deliberately. Whether such a row can come back in changedTable depends on the query behind it, and choosing a limit for it would be a business rule rather than error handling. It is worth checking separately. If several rows match one BUDGET_CODE, each is still compared in turn, so an empty one now limits the cell to 0 where it used to throw.

New messages bring a duty to remove them. If "12a" is corrected to an empty cell or to an acceptable negative amount, the invalid-number message must not linger. So ClearMakeEntryError runs before the new entry is judged and clears the column's error only when its text is one of the three messages introduced here. Any other error on that column, such as an over-budget one, is left for the code that owns it, because blanking it here could hide a problem that still stands.

I use a critical error for refused text and warnings for adjusted amounts, since an adjusted cell holds a usable value and should not look like a failure. Nothing changes for the code that opens this form: the centralized and decentralized purchasing controls construct it, and the constructors and handler signatures are not involved. The texts are constants beside the two methods, which keeps the clearing check and the messages in step.

A test should pin down the entries on each side of these decisions. "12a" must leave MAKE_AMOUNT as it was and set the invalid-number message, while null must pass quietly. For each of the three categories, -300 against an empty stored amount should give 0 with a warning, -300 against 200 should give -200 with a warning, and -150 against 200 should stay -150 without one. A goods entry of -300 with no matching code in a non-empty table should give 0 and its own message. A valid entry after any of these should leave no stale text behind.

@@ -341,14 +341,25 @@
                     if (string.IsNullOrEmpty(fundType))
                         return;
 
-                    // Partial entries such as "-", "+" or "." are skipped here, because
-                    // double.Parse would reject them. The row's MAKE_AMOUNT is still recomputed
-                    // below from the values already stored. Other non-numeric text makes
-                    // double.Parse throw a FormatException.
-                    if (!string.IsNullOrEmpty(e.Value.ToString()) && e.Value.ToString() != "-" && e.Value.ToString() != "+" &&
-                        e.Value.ToString() != ".")
+                    // An earlier refused or adjusted entry may have left its message on the cell,
+                    // so that message is removed before the new entry is judged.
+                    ClearMakeEntryError(e.Column);
+
+                    // Empty or null values and partial entries such as "-", "+" or "." are skipped
+                    // here, because they are not amounts yet. The row's MAKE_AMOUNT is still
+                    // recomputed below from the values already stored.
+                    string makeText = ObjectExtra.IsNullOrDBNull(e.Value) ? string.Empty : e.Value.ToString();
+                    if (!string.IsNullOrEmpty(makeText) && makeText != "-" && makeText != "+" && makeText != ".")
                     {
-                        double makeValue = ObjectExtra.IsNullOrDBNull(e.Value) ? double.NaN : double.Parse(e.Value.ToString());
+                        double makeValue;
+                        if (!double.TryParse(makeText, out makeValue))
+                        {
+                            // Other non-numeric text is refused with a message on the cell. The
+                            // row's usable amounts and totals keep their last valid figures.
+                            gridView1.SetColumnError(e.Column, MakeEntryInvalidText, ErrorType.Critical);
+                            return;
+                        }
+
                         if (e.Column.Name == colGoodsMakeMoney.Name)
                         {
                             // The usable base is read from the helper column filled at load, not
@@ -404,15 +415,10 @@
                                             if (row["BUDGET_CODE"].ToString().Equals(tempFocusedRow["BUDGET_CODE"].ToString()))
                                             {
                                                 count++;
-                                                // When the entry plus the earlier make amount falls
-                                                // below zero, the cell is set to the earlier amount
-                                                // with a "-" in front. For example, an earlier
-                                                // amount of 200 and an entry of -300 sum to -100, so
-                                                // the cell becomes "-200".
-                                                if (makeValue + double.Parse(row["MAKE_GOODS_TYPE"].ToString())<0)
-                                                {
-                                                    tempFocusedRow["MAKE_GOODS_TYPE"] = "-" + row["MAKE_GOODS_TYPE"];
-                                                }
+                                                // The entry may not take back more than the earlier
+                                                // make amount. For example, an earlier amount of 200
+                                                // and an entry of -300 give "-200" and a warning.
+                                                LimitNegativeMake(tempFocusedRow, row, "MAKE_GOODS_TYPE", makeValue, colGoodsMakeMoney);
                                             }
                                         }
                                         // For goods, a negative entry with no matching BUDGET_CODE
@@ -423,6 +429,8 @@
                                             if (count==0)
                                             {
                                                 tempFocusedRow["MAKE_GOODS_TYPE"] = 0;
+                                                // Tells the user why the typed amount is gone.
+                                                gridView1.SetColumnError(colGoodsMakeMoney, MakeEntryUnmatchedText, ErrorType.Warning);
                                             }
                                         }
                                     }                                                                      
@@ -475,10 +483,7 @@
                                         {
                                             if (row["BUDGET_CODE"].ToString().Equals(tempFocusedRow["BUDGET_CODE"].ToString()))
                                             {
-                                                if (makeValue + double.Parse(row["MAKE_PROJECT_TYPE"].ToString())<0)
-                                                {
-                                                    tempFocusedRow["MAKE_PROJECT_TYPE"] = "-" + row["MAKE_PROJECT_TYPE"];
-                                                }
+                                                LimitNegativeMake(tempFocusedRow, row, "MAKE_PROJECT_TYPE", makeValue, colProjectMakeMoney);
                                             }
                                         }
                                     }                                                                       
@@ -529,10 +534,7 @@
                                         {
                                             if (row["BUDGET_CODE"].ToString().Equals(tempFocusedRow["BUDGET_CODE"].ToString()))
                                             {
-                                                if (makeValue + double.Parse(row["MAKE_SERVICE_TYPE"].ToString())<0)
-                                                {
-                                                    tempFocusedRow["MAKE_SERVICE_TYPE"] = "-" + row["MAKE_SERVICE_TYPE"];
-                                                }
+                                                LimitNegativeMake(tempFocusedRow, row, "MAKE_SERVICE_TYPE", makeValue, colServicesMakeMoney);
                                             }
                                         }
                                     }                                                                        
@@ -562,6 +564,45 @@
             }
         }
 
+        // Messages shown on a make-money cell when the entry itself is refused or adjusted.
+        // ClearMakeEntryError recognises them by their text.
+        private const string MakeEntryInvalidText = "输入的金额不是有效的数字，请重新输入。";
+        private const string MakeEntryLimitedText = "负数金额超出了原采购申请的金额，已自动调整。";
+        private const string MakeEntryUnmatchedText = "原采购申请中没有该指标，金额已重置为0。";
+
+        /// <summary>
+        /// Removes a refused or adjusted entry message from the column. Any other error on the
+        /// column, such as an over-budget one, is kept.
+        /// </summary>
+        private void ClearMakeEntryError(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string current = gridView1.GetColumnError(column);
+            if (current == MakeEntryInvalidText || current == MakeEntryLimitedText || current == MakeEntryUnmatchedText)
+            {
+                gridView1.SetColumnError(column, "", ErrorType.None);
+            }
+        }
+
+        /// <summary>
+        /// Limits a negative entry to the make amount of the matched row and warns on the cell when
+        /// it does so. An empty stored amount counts as 0, so the entry is then reset to 0.
+        /// </summary>
+        private void LimitNegativeMake(DataRow focusedRow, DataRow previousRow, string columnName, double makeValue,
+            DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            bool hasPrevious = !ObjectExtra.IsNullOrDBNull(previousRow[columnName]);
+            double previousMake = hasPrevious ? double.Parse(previousRow[columnName].ToString()) : 0;
+            if (makeValue + previousMake < 0)
+            {
+                if (hasPrevious)
+                    focusedRow[columnName] = "-" + previousRow[columnName];
+                else
+                    focusedRow[columnName] = 0;
+
+                gridView1.SetColumnError(column, MakeEntryLimitedText, ErrorType.Warning);
+            }
+        }
+
         /// <summary>
         /// Records figures for the newly focused row: `_budgetUseAmount` is its USABLE_AMOUNT, and
         /// `_budgetUseAmountTotal` is usable plus MAKE_AMOUNT. For example, 300 and 200 give 500.
